The encoder tests check each document option at only one value. The receipt bell is tested only with bell='off'. The slip margin is tested only with a one-line margin. A two-line margin that leaves room for a single line of content is never tested, and neither is bell='on'. A regression in how either setting is read would go unnoticed. Both should be covered.

The receipt theory shows two things about the bell attribute. In the first case, bell='off' still puts [bell] at the top of the first page. In the second case, which has no attribute, the page starts directly with A. Nothing checks bell='on'. The comment says any bell attribute rings, but an encoder that read only 'off' correctly, or compared the value the wrong way round, would still pass. A third InlineData of "<Doc bell='on'><f0>A</f0></Doc>" should give the single page "[bell]\nA\n[cut]\n". That covers the other value and also a one-page document with the bell. The cut at the end follows from the comment's rule that the last page still gets a cut after content. The summary names the cases by position, so I extend it to describe the third one.

The slip test builds StubPrinterPageSettings(4, 1). By its own comment, the page holds 3 * 24 px including the margin, so the one-line margin takes 24 px and leaves room for two lines. With a margin of one, the margin lines and the content lines cannot be told apart: an encoder that always fed one line could still produce "[feed 1]\nA\nB\n[cut]\n".

A second slip test with StubPrinterPageSettings(4, 2) pins both behaviours. The margin takes 48 px and A brings the page to 72, so B, which would reach 96, must start page two. The expected first page is "[feed 2]\nA\n[cut]\n". If the margin were ignored in the height count, B would stay on page one and the page count would be wrong. The feed text probably follows the stub's "[feed N]" pattern with N in lines, as "[feed 1]" for a margin of 1 suggests. That is the one assumption this test adds about the driver.

For the later pages I follow the existing test. The start of an overflow page is not checked, because the current test does not say whether it gets a margin, so I only assert that page two ends with "B\n[cut]\n", the Pagecut having closed it. C then opens page three. By the rule shown with D in the existing test, a page opened after a Pagecut gets a fresh margin feed, so page three is "[feed 2]\nC\n[cut]\n". I leave out Pulse because the existing test already pins its order against the feed, and here the margin should be the only variable.

I add a separate Fact rather than turning the existing one into a theory. The expected pages differ in structure and content, and two explicit tests keep their comments specific. The existing assertions stay exactly as they are. The shared driver and the Encode helper are reused, and no new imports are needed.

@@ -24,11 +24,13 @@
         /// Pages are joined with a bar. In the first case a bell attribute, even one set to off,
         /// puts [bell] first. A Pagecut before any content writes nothing, and so does one right
         /// after another. The last page still gets a cut. In the second case the empty f0 writes a
-        /// blank line but counts as no content, so no final cut follows.
+        /// blank line but counts as no content, so no final cut follows. The third case sets the
+        /// bell to on and rings the same way ahead of its single, cut page.
         /// </summary>
         [Theory]
         [InlineData("<Doc bell='off'><Pagecut /><f0>A</f0><Pagecut /><Pagecut /><f1>B</f1></Doc>", "[bell]\nA\n[cut]\n|B\n[cut]\n")]
         [InlineData("<Doc><f0>A</f0><Pagecut /><f0 /></Doc>", "A\n[cut]\n|\n")]
+        [InlineData("<Doc bell='on'><f0>A</f0></Doc>", "[bell]\nA\n[cut]\n")]
         public void ReceiptRingsBellFirstAndCutsOnlyAfterContent(string xml, string pages)
         {
             Assert.Equal(pages.Split('|'), Encode(new ReceiptPrinterEncoder(driver, null, null), xml));
@@ -60,6 +62,22 @@
             Assert.Equal("[feed 1]\nD\n[cut]\n", pages[2]);
         }
 
+        [Fact]
+        public void SlipWiderMarginLeavesRoomForOneLine()
+        {
+            // Four lines a page with a two-line margin: the 48 px margin and A fill the 72 px page.
+            var encoder = new SlipPrinterEncoder(driver, new StubPrinterPageSettings(4, 2), null);
+
+            // B, which would reach 96, starts page two, whose start is left unchecked. The Pagecut
+            // after B ends that page, and C opens page three with a new two-line margin feed.
+            var pages = Encode(encoder, "<Doc><f0>A</f0><f0>B</f0><Pagecut /><f0>C</f0></Doc>");
+
+            Assert.Equal(3, pages.Length);
+            Assert.Equal("[feed 2]\nA\n[cut]\n", pages[0]);
+            Assert.EndsWith("B\n[cut]\n", pages[1]);
+            Assert.Equal("[feed 2]\nC\n[cut]\n", pages[2]);
+        }
+
         [Theory]
         [InlineData("<Doc><f0>A\u00A0B</f0><Pagecut /><QrCode>q</QrCode></Doc>", "<Doc><f0>A B</f0><Pagecut /><QrCode>q</QrCode><Pagecut /></Doc>")]
         [InlineData("<Doc><f0>A</f0><Pagecut /><Pulse /></Doc>", "<Doc><f0>A</f0><Pagecut /><Pulse /></Doc>")]
